The audio manager repeats the same small patterns over and over. Six one-line sound methods each wrap a source's Play in their own copy of the sounds-on check. The two stop methods share the same is-playing test. Random clip picking is written out three times. The race-to-voice mapping for the player's attack and death sounds exists twice as parallel switches that must be kept in step by hand. Please consolidate these so each rule lives in exactly one place. Every public method's name, behaviour and results must stay exactly as they are today.

Each sound method in this class is a thin wrapper, and most of them have the same body. PlayDieSound, PlayTrapAvoidSound, PlayDungeonFinished, PlayChestOpen, PlayChestUnlock and PlayEnemyDeath all test Globals.playerStats.soundsOn == true and then call Play() on one serialized AudioSource. The only difference between them is which field they touch. StopMusic and StopAmbientMusic have the same relationship: each checks isPlaying on its own source and calls Stop() on it. PlayMusic picks a random clip with Random.Range(0, array.Length) followed by an index, once in the mainMenu case and once in the game case, and PlayAmbientMusic does the same a third time.

The duplication that worries me most is in PlayPlayerAttack and PlayPlayerDeath. Both switch on (PlayerRace)Globals.playerStats.race. Both map elf, goblin and spider to the female clip and leave every other race on the male clip. The mapping is written out twice, with three separate case blocks that each assign the same variable. If a race is added or reassigned, someone has to remember to change both switches. If they forget, a character attacks with one voice and dies with the other. That is a rule about the game's characters, not two independent decisions, so it should be written once.

For the race mapping, I plan a private helper that takes the male and female clip and returns the right one for the current race. Its switch uses stacked case labels for elf, goblin and spider, all returning the female clip, and falls through to return the male clip otherwise. PlayPlayerAttack then becomes the soundsOn check around playerAttackAudio.PlayOneShot(VoiceClip(maleAttack, femaleAttack)). PlayPlayerDeath becomes the same shape with the death clips. The comment in PlayPlayerAttack that explains the male default moves into the helper's summary, where the mapping now lives. The comment in PlayPlayerDeath about sharing playerAttackAudio stays next to the call it describes, because that is still true.

The race is now read only when sounds are on, whereas today it is read before the check. Reading and casting an int field has no side effect, so nothing observable changes. For example, with race set to elf and sounds on, the attack path today assigns femaleAttack in the elf case and plays it. Under the new lines, VoiceClip returns _femaleClip for elf, so femaleAttack is played on the same source. For a race outside those three, today's switch matches no case, sound stays maleAttack, and that plays. The helper also matches no case and returns _maleClip.

For the plain play-if-enabled wrappers, I add a private PlayIfSoundsOn(AudioSource _source) that carries the soundsOn check and the Play() call. The six public methods keep their names and become one-line calls to it. Scene setup and the start tests reach into this class by its public members, for example by asserting that enemyDeath.isPlaying is true after a death sound. So every public method stays where it is, with the same signature. Only the bodies shrink.

There is an existing method the code itself suggests for this: PlayAudioSource. It already checks soundsOn and calls Play(), and it skips setting pitch and volume when they are zero or less. I could route the six wrappers through PlayAudioSource(source, 0f, 0f) and get identical behaviour. I choose not to. It would make each call site depend on the sentinel meaning of zero, which a reader has to look up to trust, and the intent of "just play it" would be hidden behind two magic arguments.

Going the other way is worse. Having PlayAudioSource call the new helper would mean setting pitch and volume before the soundsOn check. Today those values are left untouched when sounds are off, so that would be a real change in behaviour. PlayAudioSource therefore stays exactly as it is.

StopMusic and StopAmbientMusic get the same treatment through a private StopIfPlaying(AudioSource _source). It keeps the isPlaying guard before Stop(). StopMusic is called from ToggleMusic and from PlayMusic just before the new one-shot, and both callers see the same effect as before.

For the random clip, a private RandomClip(AudioClip[] _clips) does Random.Range(0, _clips.Length) and returns the indexed element. The menu case, the game case and PlayAmbientMusic all call it. The per-case volume assignments of 0.85f and 0.65f stay in their cases, along with the comment comparing them, because they belong to the state and not to the picking.

I considered folding the volume into the helper, or building a table from state to array and volume. I reject both. That would turn a two-case switch into a structure bigger than what it replaces, and it would blur the fact that states other than mainMenu and game deliberately leave selectedClip null.

The edge cases for RandomClip are exactly those of the current lines. Random.Range with int arguments excludes the upper bound, so for a two-clip array the index is 0 or 1, as it is today. For an empty array, Random.Range(0, 0) returns 0 and the indexing throws, which is also today's behaviour. I deliberately add no guard, because the task is to consolidate, not to change failure modes. The PlayMusic summary currently explains this index arithmetic inline. Once the arithmetic moves, that explanation belongs on RandomClip. The PlayMusic summary should just say that clips come from RandomClip and that each array still needs at least one entry, so that neither comment becomes misleading.

Two example inputs under both versions show the music paths are unchanged. In the mainMenu state with musicOn true and two menu clips, the current lines draw index 0 or 1, set musicAudioSource.volume to 0.85f, stop any playing track and one-shot the chosen clip. The new lines draw the same range through RandomClip, set the same volume in the same case, and reach the same StopMusic and PlayOneShot calls. In a game session with soundsOn false, PlayChestOpen today skips chestOpen.Play(). Under the new lines, PlayIfSoundsOn sees the flag false and skips the call, so the chest stays silent either way.

Nothing outside this class needs to change. The new helpers are private and take no part in scene wiring. Scene setup assigns the clip arrays and icons on the same public fields as before. The helpers go at the end of the class, after PlayPlayerDeath, so that the public surface reads in its existing order and the shared mechanics sit together below it. They follow the file's conventions: two-space indentation, underscore-prefixed parameters, explicit == true comparisons, and triple-slash summaries where the behaviour needs explaining.

A test should pin down the race mapping in both directions, for attack and for death alike. Setting race to elf, goblin or spider should produce the female clip on playerAttackAudio, and any other race should produce the male clip. It should also check that with soundsOn false none of the six wrapped sources starts playing, and that with it true each does, extending the existing enemyDeath.isPlaying assertion to the others. The existing assertions that musicAudioSource is playing a member of menuMusicClips in the menu and of gameMusicClips in the game need to keep passing unchanged, since they are what the RandomClip consolidation must preserve.

@@ -170,9 +170,7 @@
 
   /// <summary>
   /// Only the mainMenu and game states pick a clip; any other state leaves selectedClip null, so
-  /// nothing changes. Random.Range with int arguments excludes the upper bound, so index runs
-  /// 0..Length-1; with an empty array it returns 0 and the indexing fails, so each clip array needs
-  /// at least one entry.
+  /// nothing changes. Clips come from RandomClip, so each clip array needs at least one entry.
   /// </summary>
   public void PlayMusic()
   {
@@ -185,8 +183,7 @@
       ///////////////////////////
       case GameState.mainMenu:
         {
-          int index = Random.Range(0, menuMusicClips.Length);
-          selectedClip = menuMusicClips[index];
+          selectedClip = RandomClip(menuMusicClips);
 
           // Menu music plays at 0.85, louder than the 0.65 used in game.
           musicAudioSource.volume = 0.85f;
@@ -196,8 +193,7 @@
       ///////////////////////////
       case GameState.game:
         {
-          int index = Random.Range(0, gameMusicClips.Length);
-          selectedClip = gameMusicClips[index];
+          selectedClip = RandomClip(gameMusicClips);
 
           musicAudioSource.volume = 0.65f;
         }
@@ -216,19 +212,13 @@
 
   public void StopMusic()
   {
-    if (musicAudioSource.isPlaying == true)
-    {
-      musicAudioSource.Stop();
-    }
+    StopIfPlaying(musicAudioSource);
   }
 
   // _______________________________________
   public void StopAmbientMusic()
   {
-    if (musicAmbientAudioSource.isPlaying == true)
-    {
-      musicAmbientAudioSource.Stop();
-    }
+    StopIfPlaying(musicAmbientAudioSource);
   }
 
   /// <summary>
@@ -240,33 +230,23 @@
     if ( (Globals.playerStats.musicOn == true) &&
          (Helpers.gameManager.gameState == GameState.game) )
     {
-      int index = Random.Range(0, ambientMusicClips.Length);
-      musicAmbientAudioSource.PlayOneShot(ambientMusicClips[index]);
+      musicAmbientAudioSource.PlayOneShot(RandomClip(ambientMusicClips));
     }
   }
 
   public void PlayDieSound()
   {
-    if (Globals.playerStats.soundsOn == true)
-    {
-      playerDiedAudio.Play();
-    }
+    PlayIfSoundsOn(playerDiedAudio);
   }
 
   public void PlayTrapAvoidSound()
   {
-    if (Globals.playerStats.soundsOn == true)
-    {
-      trapAvoidSound.Play();
-    }
+    PlayIfSoundsOn(trapAvoidSound);
   }
 
   public void PlayDungeonFinished()
   {
-    if (Globals.playerStats.soundsOn == true)
-    {
-      dungeonFinishedSound.Play();
-    }
+    PlayIfSoundsOn(dungeonFinishedSound);
   }
 
   /// <summary>
@@ -282,77 +262,82 @@
 
   public void PlayChestOpen()
   {
-    if (Globals.playerStats.soundsOn == true)
-    {
-      chestOpen.Play();
-    }
+    PlayIfSoundsOn(chestOpen);
   }
 
   public void PlayChestUnlock()
   {
-    if (Globals.playerStats.soundsOn == true)
-    {
-      chestUnlock.Play();
-    }
+    PlayIfSoundsOn(chestUnlock);
   }
 
   public void PlayEnemyDeath()
   {
-    if (Globals.playerStats.soundsOn == true)
-    {
-      enemyDeath.Play();
-    }
+    PlayIfSoundsOn(enemyDeath);
   }
 
   public void PlayPlayerAttack()
   {
-    AudioClip sound = maleAttack;
-    // Male clip is the default; elf, goblin and spider switch to the female clip, and any other
-    // race keeps the male one.
-    switch ((PlayerRace)Globals.playerStats.race)
-    {
-    case PlayerRace.elf:
-      sound = femaleAttack;
-      break;
-    
-    case PlayerRace.goblin:
-      sound = femaleAttack;
-      break;
-
-    case PlayerRace.spider:
-      sound = femaleAttack;
-      break;
-    }
-
-    if (Globals.playerStats.soundsOn == true)
-    {
-      playerAttackAudio.PlayOneShot(sound);
+    if (Globals.playerStats.soundsOn == true)
+    {
+      playerAttackAudio.PlayOneShot(VoiceClip(maleAttack, femaleAttack));
     }
   }
 
   public void PlayPlayerDeath()
   {
-    AudioClip sound = maleDeath;
-    switch ((PlayerRace)Globals.playerStats.race)
-    {
-    case PlayerRace.elf:
-      sound = femaleDeath;
-      break;
-    
-    case PlayerRace.goblin:
-      sound = femaleDeath;
-      break;
-
-    case PlayerRace.spider:
-      sound = femaleDeath;
-      break;
-    }
-
     if (Globals.playerStats.soundsOn == true)
     {
       // Shares the attack source, so the death clip can overlap an attack one-shot that is still
       // playing.
-      playerAttackAudio.PlayOneShot(sound);
-    }
+      playerAttackAudio.PlayOneShot(VoiceClip(maleDeath, femaleDeath));
+    }
+  }
+
+  /// <summary>
+  /// Plays the source from its start when sounds are on, with whatever volume and pitch it already
+  /// has.
+  /// </summary>
+  void PlayIfSoundsOn(AudioSource _source)
+  {
+    if (Globals.playerStats.soundsOn == true)
+    {
+      _source.Play();
+    }
+  }
+
+  void StopIfPlaying(AudioSource _source)
+  {
+    if (_source.isPlaying == true)
+    {
+      _source.Stop();
+    }
+  }
+
+  /// <summary>
+  /// Random.Range with int arguments excludes the upper bound, so index runs 0..Length-1; with an
+  /// empty array it returns 0 and the indexing fails, so every array passed here needs at least
+  /// one entry.
+  /// </summary>
+  AudioClip RandomClip(AudioClip[] _clips)
+  {
+    int index = Random.Range(0, _clips.Length);
+    return _clips[index];
+  }
+
+  /// <summary>
+  /// Male clip is the default; elf, goblin and spider use the female clip, and any other race
+  /// keeps the male one.
+  /// </summary>
+  AudioClip VoiceClip(AudioClip _maleClip, AudioClip _femaleClip)
+  {
+    switch ((PlayerRace)Globals.playerStats.race)
+    {
+    case PlayerRace.elf:
+    case PlayerRace.goblin:
+    case PlayerRace.spider:
+      return _femaleClip;
+    }
+
+    return _maleClip;
   }
 }
